The HTTP tests only see requests that have already finished, because the request helper always waits for the end. Nothing checks that a request stays open while the server has not answered yet, so the frames spent waiting are never tested. The local test server should be able to hold back its answer, and a test should pin down the unfinished state and the result once the answer arrives.

Today every HTTP test goes through `Request`. It builds a `RenterixHttp`, posts the form and then runs frames until `http.IsEnd()` is true, up to 10000 frames. The `LocalServer` answers each request as soon as `GetContext` returns it. A caller therefore never holds a request that is still in flight. The only states the tests pin down are the finished ones: ok, DBERROR or NETWORK. If `IsEnd` came back true too early, say on the frame after `HttpRequest` before any answer, the existing assertions would not notice.

I am giving `LocalServer` a gate, a `ManualResetEventSlim` that starts open, so every current test behaves exactly as before. The server thread records the request in `Got` first and then waits on the gate before it writes the status and the body. When a test closes the gate, the answer is held back for as long as it likes. A delay in milliseconds would also be possible, but it ties the test to timing. Closing the gate is deterministic: the request cannot end until the test opens it. `Dispose` opens the gate before it stops the listener, so a test that fails while the gate is closed does not leave the server task blocked for ever.

`Request` is split in two. The new `Send` creates the component and posts the form. `Request` calls `Send` and then keeps its wait and its assert unchanged, so its callers get the same object in the same finished state. The new test uses `Send` directly.

Here is the example. The server answers every path with `{"ERROR_NO":0}` and the gate is closed. Under the present lines, a request to "/slow" would end at once with RESULT_ERROR_NO_NON, and the waiting could not be observed. Under the new lines, 50 frames of `Host.RunUntil` with a 1 ms sleep each still see `IsEnd()` false. That call then probably returns false, just as it returns true when the condition is met within the limit. After `Gate.Set()`, the same loop with the usual 10000 frame limit returns true and `GetErrorNo()` is RESULT_ERROR_NO_NON.

Some edge cases remain. I do not assert that `Got` already holds the request while the gate is closed. Whether the request has reached the server after 50 short frames depends on timing, and the check would be flaky. The server handles one request at a time, so a held answer also holds any later request. The new test sends only one request, so this does not matter there. If `RenterixHttp` has a time-out of its own, 50 frames with a 1 ms sleep each are probably well below it. That still has to be kept in mind if the frame count is ever raised.

@@ -37,6 +37,8 @@
 			readonly HttpListener m_listener = new HttpListener();
 			public readonly string Url;
 			public readonly List<string> Got = new List<string>();
+			/// <summary>Open by default; while reset, each answer waits after its request is kept.</summary>
+			public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
 
 			public LocalServer(Func<string, byte[]> answer)
 			{
@@ -54,6 +56,8 @@
 						string body = new StreamReader(c.Request.InputStream).ReadToEnd();
 						// Got is written on the server task and read by the test thread.
 						lock (Got) { Got.Add(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " " + body); }
+						// A test that resets the gate holds the answer back until it sets it again.
+						Gate.Wait();
 						// Status 500 only for "/500"; the answer's bytes are written either way.
 						c.Response.StatusCode = c.Request.Url.AbsolutePath == "/500" ? 500 : 200;
 						byte[] data = answer(c.Request.Url.AbsolutePath);
@@ -63,20 +67,42 @@
 				});
 			}
 
-			public void Dispose() { m_listener.Stop(); }
-		}
-
-		static RenterixHttp Request(string url, bool isJson = true, bool isBinary = false)
+			// The gate is opened first so that a held answer does not keep the server task waiting.
+			public void Dispose() { Gate.Set(); m_listener.Stop(); }
+		}
+
+		/// <summary>Posts the form and returns at once, without waiting for the answer.</summary>
+		static RenterixHttp Send(string url, bool isJson = true, bool isBinary = false)
 		{
 			RenterixHttp http = new GameObject("Http").AddComponent<RenterixHttp>();
 			WWWForm form = new WWWForm();
 			form.AddField("app", ParentScene.HTML_ID);
 			form.AddField("n", 7);
 			http.HttpRequest(url, form, isJson, isBinary);
+			return http;
+		}
+
+		static RenterixHttp Request(string url, bool isJson = true, bool isBinary = false)
+		{
+			RenterixHttp http = Send(url, isJson, isBinary);
 			// The sleep gives the server thread time between frames; the wait is limited to 10000
 			// frames.
 			Assert.True(Host.RunUntil(() => { Thread.Sleep(1); return http.IsEnd(); }, 10000));
 			return http;
+		}
+
+		[Fact]
+		public void Http_StaysUnfinishedUntilTheServerAnswers()
+		{
+			TestHost.Reset();
+			using LocalServer server = new LocalServer(path => Encoding.UTF8.GetBytes("{\"ERROR_NO\":0}"));
+			server.Gate.Reset();
+			RenterixHttp http = Send(server.Url + "slow");
+			// The answer is held back, so the request is still open after 50 frames.
+			Assert.False(Host.RunUntil(() => { Thread.Sleep(1); return http.IsEnd(); }, 50));
+			server.Gate.Set();
+			Assert.True(Host.RunUntil(() => { Thread.Sleep(1); return http.IsEnd(); }, 10000));
+			Assert.Equal(RENTERIX_RESULT_ERROR_NO.RESULT_ERROR_NO_NON, http.GetErrorNo());
 		}
 
 		[Fact]
